A contact and its entries only hold raw pieces: several name fields of which any can be blank, address parts in separate fields, an IM service apart from its value, and birthdays and anniversaries as bare numbers. Every screen listing contacts has to assemble readable text itself, and a contact without a displayed name shows up as an empty row the user is asked to delete.

The models should offer a ready-to-show title, one line of text per entry, and real dates for birthday and anniversary. A bound title must refresh when its sources are assigned. Existing values stay as they are.

The two model classes here are plain carriers. In ContactModel, DisplayedName, Name, NickName and Company each have a setter that stores the value and does nothing else, and the same goes for ValueList. In ValueModel, City, Service and Date are equally bare. Nothing in these properties says which name to prefer, how address parts belong together or what the numbers in BirthDay and Date mean as calendar dates.

That matters because of what the data is for. ContactManage fills these objects from the database, for deleted rows too, and the user then decides what to wipe. A decision like that needs a row the user can recognise. If a view binds to DisplayedName and that text is empty, the row is blank, even though the nickname, company or a phone number may be sitting in the same object.

The fallback belongs in the model rather than in the reader. I could have ContactManage write a better DisplayedName, but then the stored field would no longer be what the column held, and anything relying on the raw value would get something else. A computed, read-only DisplayTitle beside the raw fields leaves every current assignment and read with the same value as before. It also covers contacts from any reader, since it only looks at the finished object.

The order for the title is DisplayedName, Name, NickName, Company, and after those the first entry in ValueList that has any text. The first two are names by their own wording, a nickname is still personal, and a company is what remains for a business contact. ContactManage puts a localized text into Name in at least one case, and the title then shows that text, which I accept: I have no way here to tell it from a real name, and it is at least readable.

Blank means null, empty or only white space. I trim before testing, because a displayed name of a single space would otherwise win and produce the same blank row. If nothing at all is filled, DisplayTitle is an empty string and never null, so a view can bind to it without a special case and supply its own placeholder.

Notification is the part that is easy to forget. ContactModel derives from ViewModelBase, and the comment at the top says that only IsChecked raises a change. A computed property has no setter of its own, so a bound title would go stale when Name is assigned after the row appears. The four name setters and the ValueList setter therefore raise the change for DisplayTitle. I do not raise it for the source properties themselves, because that is a separate behaviour which nobody needs for this purpose. The top comment becomes false, so it is reworded.

There is a limit I want written down. ValueModel is not a view model, and ValueList is an ordinary List, so adding an entry or changing one raises nothing; only assigning the list does. Making entries observable would be a much bigger step, and the readers probably finish a contact before it is displayed. I also walk the list by index rather than with foreach, so a reader that appends while a title is being computed does not make the enumerator throw.

For entries I want one DisplayText. An anniversary becomes a date, an address becomes one joined line, and everything else becomes its value with the IM service in brackets when there is one. The anniversary case goes by ContentType, since ContactManage already assigns ContactContentType.Anniversary. For addresses and IM entries I go by which fields are filled, so the result depends on the data actually present and not on further type codes.

AddressText joins street, city, state, PotalCode and country with a comma and a space, and skips blank parts so there are no doubled separators. CountryCode steps in only when Country is blank, because printing both would say the same thing twice. A street can contain line breaks, which would break a single-line row, so these turn into spaces. Take an entry with street "1 Main St", city "Springfield" and country code "us", the rest blank. Today a view has to read three properties and glue them together; with the new property AddressText gives "1 Main St, Springfield, us", and DisplayText gives the same.

The dates need an assumption stated openly. The platform's address book counts seconds from its reference date, 1 January 2001 UTC, and I take both BirthDay and Date to be such counts; that is probably right for every reader, and it is worth checking against a real database. With BirthDay at -347155200, the present property yields just that number, while BirthDate yields 1 January 1990. For an anniversary with Date 473342400, which is noon on the day, DisplayText becomes "2016-01-01".

I keep the calendar day in UTC and do not convert to local time. A conversion could move a birthday to the day before on a PC west of Greenwich, and a birthday is a day, not an instant. The text form uses yyyy-MM-dd with the invariant culture. A culture's short date looks friendlier, but some culture calendars only cover a limited span of years and throw for very old dates. A caller that wants a local format has the DateTime itself from AnniversaryDate.

Zero needs care. A number that nobody filled is 0, so I treat 0 as no date and return null. The cost is that a date stored as exactly midnight on 1 January 2001 is also reported as missing, which I find better than showing that day for every contact without a birthday. Damaged deleted rows can hold absurd numbers, so NaN and anything outside what DateTime can hold return null as well instead of throwing from a property getter. When an anniversary has no usable date, DisplayText falls back to the stored value, so the entry never silently loses its text.

Both classes need the same conversion, so it sits in one small internal helper rather than twice in the getters. The helper takes the start of the last representable day as its upper bound, because AddSeconds may round to the millisecond and could step past the maximum right at the edge. The file needs System and System.Globalization imported for this.

Tests should pin the title order by blanking one source at a time, include a white-space-only DisplayedName, and cover a null ValueList and a list whose first entry is empty. They should check that assigning each of the five sources raises DisplayTitle. For entries I would cover the country code fallback, a multi-line street, an IM value with and without a service, and an anniversary with Date 0. For dates, the two values above plus 0, NaN and a very large number are enough, along with a check that BirthDay and Date still return exactly what was assigned.

@@ -2,10 +2,15 @@
  * Holds one contact and its multi-valued details as filled by ContactManage. ContactModel carries
  * person fields, a byte-size estimate, an optional image and a list of ValueModel entries. A
  * ValueModel carries one phone, email, address, IM, URL, relation or anniversary value, with
- * address parts, IM service and date in separate fields. Only IsChecked raises property-change
- * notification through ViewModelBase; every other property just wraps its field.
+ * address parts, IM service and date in separate fields. IsChecked raises property-change
+ * notification through ViewModelBase, and DisplayedName, Name, NickName, Company and ValueList
+ * raise it for DisplayTitle; every other stored property just wraps its field. DisplayTitle,
+ * BirthDate, AddressText, AnniversaryDate and DisplayText are derived, read-only forms for
+ * showing a contact and its entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PhoneCleanView.ViewModel;
 
 namespace PhoneCleanView.DataAccess.DeepClean.PrivacyClean.ContactDB
@@ -48,7 +53,11 @@
         public string DisplayedName
         {
             get { return _displayedName; }
-            set { _displayedName = value; }
+            set
+            {
+                _displayedName = value;
+                base.OnPropertyChanged("DisplayTitle");
+            }
         }
         /// <summary>
         /// For deleted records this is the joined name parts, the first multi-value text, or a
@@ -58,19 +67,31 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                base.OnPropertyChanged("DisplayTitle");
+            }
         }
         private string _nickName = "";
         public string NickName
         {
             get { return _nickName; }
-            set { _nickName = value; }
+            set
+            {
+                _nickName = value;
+                base.OnPropertyChanged("DisplayTitle");
+            }
         }
         private string _company = "";
         public string Company
         {
             get { return _company; }
-            set { _company = value; }
+            set
+            {
+                _company = value;
+                base.OnPropertyChanged("DisplayTitle");
+            }
         }
         private string _department = "";
         public string Department
@@ -93,6 +114,13 @@
             get { return _birthDay; }
             set { _birthDay = value; }
         }
+        /// <summary>
+        /// BirthDay as a calendar day, or null when there is no usable birthday.
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get { return ContactDateConverter.ToDate(_birthDay); }
+        }
         private string _note = "";
         public string Note
         {
@@ -122,7 +150,61 @@
         public List<ValueModel> ValueList
         {
             get { return valueList; }
-            set { valueList = value; }
+            set
+            {
+                valueList = value;
+                base.OnPropertyChanged("DisplayTitle");
+            }
+        }
+        /// <summary>
+        /// Text to list the contact under: the first filled one of DisplayedName, Name, NickName
+        /// and Company, else the first entry that has text, else empty. Assigning ValueList raises
+        /// a notification; adding or changing entries in it does not.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                foreach (string text in new string[] { _displayedName, _name, _nickName, _company })
+                {
+                    if (text != null && text.Trim().Length > 0)
+                    {
+                        return text.Trim();
+                    }
+                }
+                if (valueList != null)
+                {
+                    for (int i = 0; i < valueList.Count; i++)
+                    {
+                        string entryText = valueList[i].DisplayText;
+                        if (entryText.Length > 0)
+                        {
+                            return entryText;
+                        }
+                    }
+                }
+                return "";
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the second counts kept in BirthDay and Date into calendar days.
+    /// </summary>
+    internal static class ContactDateConverter
+    {
+        private static readonly DateTime ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Returns the UTC day, or null for 0 (no date), NaN and counts DateTime cannot hold.
+        /// </summary>
+        public static DateTime? ToDate(double seconds)
+        {
+            double min = (DateTime.MinValue - ReferenceDate).TotalSeconds;
+            double max = (DateTime.MaxValue.Date - ReferenceDate).TotalSeconds;
+            if (seconds == 0 || double.IsNaN(seconds) || seconds < min || seconds > max)
+            {
+                return null;
+            }
+            return ReferenceDate.AddSeconds(seconds).Date;
         }
     }
     public class ValueModel
@@ -200,6 +282,36 @@
             set { _city = value; }
         }
         /// <summary>
+        /// The filled address parts on one line; empty when the entry has none. CountryCode is
+        /// used only when Country is blank.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, _street);
+                AddPart(parts, _city);
+                AddPart(parts, _state);
+                AddPart(parts, _potalCode);
+                if (!AddPart(parts, _country))
+                {
+                    AddPart(parts, _countryCode);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+        private static bool AddPart(List<string> parts, string text)
+        {
+            string line = (text ?? "").Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            if (line.Length == 0)
+            {
+                return false;
+            }
+            parts.Add(line);
+            return true;
+        }
+        /// <summary>
         /// Filled for IM entries from any entry key other than 6.
         /// </summary>
         private string _service = "";
@@ -209,6 +321,19 @@
             set { _service = value; }
         }
         /// <summary>
+        /// Value, followed by the service in brackets when there is one.
+        /// </summary>
+        private string GetValueText()
+        {
+            string text = (_value ?? "").Trim();
+            string service = (_service ?? "").Trim();
+            if (service.Length == 0)
+            {
+                return text;
+            }
+            return text.Length == 0 ? service : text + " (" + service + ")";
+        }
+        /// <summary>
         /// Numeric anniversary value taken from the text. The deleted-data reader sets 0 when
         /// parsing fails.
         /// </summary>
@@ -219,6 +344,32 @@
             set { _date = value; }
         }
         /// <summary>
+        /// Date as a calendar day, or null when there is no usable date.
+        /// </summary>
+        public DateTime? AnniversaryDate
+        {
+            get { return ContactDateConverter.ToDate(_date); }
+        }
+        /// <summary>
+        /// One line of text for the entry, never null. An anniversary without a usable date falls
+        /// back to its stored value.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (_contentType == ContactContentType.Anniversary)
+                {
+                    DateTime? date = AnniversaryDate;
+                    return date.HasValue
+                        ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        : GetValueText();
+                }
+                string address = AddressText;
+                return address.Length > 0 ? address : GetValueText();
+            }
+        }
+        /// <summary>
         /// Raw property code, set only by the deleted multi-value reader.
         /// </summary>
         private int _property = 0;
